Five settings of the CIFS share modify request, the attribute cache TTL, the two umasks, path validation and the connection limit, can each be set as text or as a typed value. For each one the full description is spelled out twice, word for word, on one very long line. Correcting the wording therefore means finding and changing both copies, and they can easily drift apart. The text form also sits on a hand-written field that adds nothing. State each description once, in readable form, and drop the needless storage code. Public members, description texts and the request XML must stay exactly as they are.

Each of the five settings here is set through a pair of public members. One is a string property whose name ends in AsString and which carries the XmlElement name, and the other is a nullable typed property marked XmlIgnore. Both members of a pair carry a Description attribute, and within each pair the two attribute arguments are the same literal, character for character. That makes ten literals for five distinct texts.

The repetition matters because of what these texts say. They hold the rules a caller has to know: the TTL must lie in the range of 1 to 86400, a umask is one to three octal digits, a connection limit must be positive. If someone corrects the range on the string member and misses the typed one, the two members of the same setting give different advice, and nothing in the compiler objects. The form makes that slip more likely, since each literal is one source line with its carriage returns and padding written inside it, and a line-by-line comparison tool can only show the whole line as changed.

The second awkwardness is storage. Each string property is a get and a set that only read and write a private field such as _DirUmask. No validation, conversion or notification happens there. For the TTL the field even has its own summary explaining that it is the only storage and that the typed view keeps no copy. The reader goes from typed view to text to field, and the last step says nothing the string property does not already say.

I fix both with one constant per pair and an automatic property for the text form. An attribute argument has to be a compile-time constant, so a private const string is the natural fit: it can be used in Description on both members, and a concatenation of literals is still a constant. A static readonly field or a resource lookup would not compile in that position.

I considered leaving the description on only one member of each pair. That removes the repetition too, but anything that reads DescriptionAttribute by reflection, such as a property grid or a help generator, would then find nothing on the other member. Keeping both attributes and sharing their argument leaves that metadata as it is.

I also considered one constant for the two umasks, because the texts are nearly the same. They are not equal, though. One speaks of a newly created directory and the other of a newly created file, and the lines wrap at different words as a result: the directory text breaks after "a numeric", the file text after "a numeric mode". Merging them would need a template with fragments inserted or a change to the wording, and both are worse than two plain constants. So DirUmaskDescription and FileUmaskDescription stay separate.

The constants go where the private fields stand now, between the string property and the typed one, so each text lies next to the only two places that use it. I prefer that to a block of constants at the top of the class, which would put the connection limit text far from the connection limit. I split each constant after every \r\n, so the source shows the text line by line: six lines for the TTL, eight for each umask, two each for path validation and the connection limit.

The split needs care in one respect. Every continuation line in the present literals starts with 21 spaces after the line break, and those spaces are part of the value. They look like source indentation and would be tempting to tidy, but doing so would change what a reader of the attribute gets. I keep them inside the quotes, so the joined constant equals the present literal exactly. The summary on the first constant says that breaks and padding belong to the text.

Take a TTL of one hour as an example. Today, assigning "3600" to AttributeCacheTtlAsString puts that string in _AttributeCacheTtl, and reading the string property returns it. The typed view is documented as parsing the text on each read, so it returns 3600. With the automatic property the same assignment stores "3600" in the field the compiler supplies, the string getter returns "3600", and the typed view still has the same text to parse. The attribute-cache-ttl element gets its content from the string property in both cases.

For an unset value, take a new request on which nobody touches the directory mask. Today _DirUmask starts as null, so DirUmaskAsString returns null. An automatic string property also starts as null, so the result is the same, and XmlSerializer leaves a null string element out. An empty string also passes through unchanged, because neither form looks at the value.

As for the serializer, it considers public members only, so private constants never enter the XML. The property names, their order and their XmlElement names do not move. The attribute order on the file mask pair differs from the others, with XmlElement and XmlIgnore ahead of Description, and I leave that alone since it has no effect. The one thing that could notice the missing fields is code that reads a private field by name through reflection. I think that is very unlikely, but a quick search for the five underscore names is worth doing.

Inside the class, the typed properties are described as views over the AsString members, so they probably go through those properties and not through the fields. If one did use a field directly, the build would fail at once, so this cannot go wrong silently.

A few comments have to follow. The TTL summary speaks of "the one backing field below", which will no longer exist, so I fold its useful part, that the text is the only storage, into the summary of the string property. The connection limit summary refers to the same single-field storage as the TTL, and I reword it to speak of the text as the storage. The opening comment gains a sentence saying that both members of a setting take their description from one constant.

A test should pin what must not move. By reflection, it can check that the two members of each pair have equal Description values and that each equals the literal used today, breaks and padding included. It can also serialize a request with AttributeCacheTtlAsString set to "3600" and expect that text in attribute-cache-ttl, then serialize one with nothing assigned and expect none of the five elements.

@@ -3,7 +3,8 @@
  * own element under the cifs-share-modify root. Numeric and boolean settings are stored only as
  * strings, and the serializer writes those strings. Typed nullable properties parse and format
  * that same string through Optional<T>, and a matching Specified property reports whether the
- * typed value is present. Text settings and the two property arrays are plain members written
+ * typed value is present. The text and typed members of one setting take their description from
+ * one shared constant. Text settings and the two property arrays are plain members written
  * under their element names. XmlSerializer does not write string or array members that are left
  * null, so a setting that is never assigned stays out of the request.
  */
@@ -21,21 +22,25 @@
     public class CifsShareModify : IxraRix<CifsShareModifyResult>
     {
         /// <summary>
-        /// Serialized form of the attribute cache TTL. It and the typed AttributeCacheTtl share the
-        /// one backing field below, so assigning either one replaces what the other returns.
-        /// </summary>
-        [Description("The lifetime of an entry in the file attribute cache, in seconds. This value is\r\n                     used if the share has the 'attributecache' property set, which improves the\r\n                     performance of certain metadata operations in common workloads. The default is\r\n                     10 seconds. Raising this value may improve performance, but the likelihood that\r\n                     stale metadata will be served increases as well. The value of this field must be\r\n                     in the range of 1 to 86400.")]
+        /// Serialized form of the attribute cache TTL, and the only storage for it. The typed
+        /// AttributeCacheTtl is a view over this text and keeps no copy of its own, so assigning
+        /// either one replaces what the other returns.
+        /// </summary>
+        [Description(AttributeCacheTtlDescription)]
 		[XmlElement("attribute-cache-ttl")]
-        public string AttributeCacheTtlAsString
-        {
-            get { return _AttributeCacheTtl; }
-            set { _AttributeCacheTtl = value; }
-        }
-        /// <summary>
-        /// The only storage for the TTL. The long? view keeps no copy of its own, so there is
-        /// nothing to keep in sync.
-        /// </summary>
-        private string _AttributeCacheTtl;
+        public string AttributeCacheTtlAsString { get; set; }
+
+        /// <summary>
+        /// Description shared by the text and typed TTL members. The line breaks and the padding
+        /// after them are part of the text.
+        /// </summary>
+        private const string AttributeCacheTtlDescription =
+            "The lifetime of an entry in the file attribute cache, in seconds. This value is\r\n" +
+            "                     used if the share has the 'attributecache' property set, which improves the\r\n" +
+            "                     performance of certain metadata operations in common workloads. The default is\r\n" +
+            "                     10 seconds. Raising this value may improve performance, but the likelihood that\r\n" +
+            "                     stale metadata will be served increases as well. The value of this field must be\r\n" +
+            "                     in the range of 1 to 86400.";
 
         /// <summary>
         /// Typed view over AttributeCacheTtlAsString, kept out of XML by XmlIgnore, so the element
@@ -43,7 +48,7 @@
         /// return 3600, which is one hour, and 86400 is 24 hours. This class applies no range check
         /// of its own.
         /// </summary>
-        [Description("The lifetime of an entry in the file attribute cache, in seconds. This value is\r\n                     used if the share has the 'attributecache' property set, which improves the\r\n                     performance of certain metadata operations in common workloads. The default is\r\n                     10 seconds. Raising this value may improve performance, but the likelihood that\r\n                     stale metadata will be served increases as well. The value of this field must be\r\n                     in the range of 1 to 86400.")]
+        [Description(AttributeCacheTtlDescription)]
 		[XmlIgnore]
         public long? AttributeCacheTtl
         {
@@ -84,21 +89,30 @@
         /// Text form of the directory mask. Writing here directly skips the int formatting that
         /// DirUmask performs.
         /// </summary>
-        [Description("The value of this field controls the file mode creation mask for the CIFS share\r\n                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n                     permissions setting of a newly created directory. The input value is a numeric\r\n                     mode comprising of one to three octal digits (0-7), derived by adding up the\r\n                     bits with values 4, 2, and 1. The first digit selects permissions for the user\r\n                     who owns the file: read (4), write (2), and execute (1); the second selects\r\n                     permissions for other users in the file's group, with the same values; and the\r\n                     third for other users not in the file's group, with the same values.")]
+        [Description(DirUmaskDescription)]
 		[XmlElement("dir-umask")]
-        public string DirUmaskAsString
-        {
-            get { return _DirUmask; }
-            set { _DirUmask = value; }
-        }
-        private string _DirUmask;
+        public string DirUmaskAsString { get; set; }
+
+        /// <summary>
+        /// Description shared by the text and typed directory mask members. The file mask has its
+        /// own, because its wording and line breaks differ.
+        /// </summary>
+        private const string DirUmaskDescription =
+            "The value of this field controls the file mode creation mask for the CIFS share\r\n" +
+            "                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n" +
+            "                     permissions setting of a newly created directory. The input value is a numeric\r\n" +
+            "                     mode comprising of one to three octal digits (0-7), derived by adding up the\r\n" +
+            "                     bits with values 4, 2, and 1. The first digit selects permissions for the user\r\n" +
+            "                     who owns the file: read (4), write (2), and execute (1); the second selects\r\n" +
+            "                     permissions for other users in the file's group, with the same values; and the\r\n" +
+            "                     third for other users not in the file's group, with the same values.";
 
         /// <summary>
         /// C# has no octal literal, so a leading zero changes nothing: 022 in source is the int 22,
         /// whose digits 2 and 2 are the octal digits the element carries. A digit is the sum of its
         /// bits, for example read plus write is 4 + 2 = 6.
         /// </summary>
-        [Description("The value of this field controls the file mode creation mask for the CIFS share\r\n                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n                     permissions setting of a newly created directory. The input value is a numeric\r\n                     mode comprising of one to three octal digits (0-7), derived by adding up the\r\n                     bits with values 4, 2, and 1. The first digit selects permissions for the user\r\n                     who owns the file: read (4), write (2), and execute (1); the second selects\r\n                     permissions for other users in the file's group, with the same values; and the\r\n                     third for other users not in the file's group, with the same values.")]
+        [Description(DirUmaskDescription)]
 		[XmlIgnore]
         public int? DirUmask
         {
@@ -123,20 +137,28 @@
         /// created files. The two masks are separate fields, so setting one leaves the other null.
         /// </summary>
         [XmlElement("file-umask")]
-        [Description("The value of this field controls the file mode creation mask for the CIFS share\r\n                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n                     permissions setting of a newly created file. The input value is a numeric mode\r\n                     comprising of one to three octal digits (0-7), derived by adding up the bits\r\n                     with values 4, 2, and 1. The first digit selects permissions for the user who\r\n                     owns the file: read (4), write (2), and execute (1); the second selects\r\n                     permissions for other users in the file's group, with the same values; and the\r\n                     third for other users not in the file's group, with the same values.")]
-        public string FileUmaskAsString
-        {
-            get { return _FileUmask; }
-            set { _FileUmask = value; }
-        }
-        private string _FileUmask;
+        [Description(FileUmaskDescription)]
+        public string FileUmaskAsString { get; set; }
+
+        /// <summary>
+        /// Description shared by the text and typed file mask members.
+        /// </summary>
+        private const string FileUmaskDescription =
+            "The value of this field controls the file mode creation mask for the CIFS share\r\n" +
+            "                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n" +
+            "                     permissions setting of a newly created file. The input value is a numeric mode\r\n" +
+            "                     comprising of one to three octal digits (0-7), derived by adding up the bits\r\n" +
+            "                     with values 4, 2, and 1. The first digit selects permissions for the user who\r\n" +
+            "                     owns the file: read (4), write (2), and execute (1); the second selects\r\n" +
+            "                     permissions for other users in the file's group, with the same values; and the\r\n" +
+            "                     third for other users not in the file's group, with the same values.";
 
         /// <summary>
         /// Int view of FileUmaskAsString with the same leading-zero rule as DirUmask: 0027 in
         /// source is the int 27.
         /// </summary>
         [XmlIgnore]
-        [Description("The value of this field controls the file mode creation mask for the CIFS share\r\n                     in qtrees with UNIX or Mixed security styles. The mask restricts the initial\r\n                     permissions setting of a newly created file. The input value is a numeric mode\r\n                     comprising of one to three octal digits (0-7), derived by adding up the bits\r\n                     with values 4, 2, and 1. The first digit selects permissions for the user who\r\n                     owns the file: read (4), write (2), and execute (1); the second selects\r\n                     permissions for other users in the file's group, with the same values; and the\r\n                     third for other users not in the file's group, with the same values.")]
+        [Description(FileUmaskDescription)]
         public int? FileUmask
         {
             get { return Optional<int>.FromString(FileUmaskAsString); }
@@ -170,20 +192,22 @@
         /// A boolean setting held as text, so the element carries whatever string
         /// Optional&lt;bool&gt;.ToString produced or the caller wrote directly.
         /// </summary>
-        [Description("This optional parameter specifies whether the CIFS Share Path validation is\r\n                     enabled or not.")]
+        [Description(IsPathValidationEnabledDescription)]
 		[XmlElement("is-path-validation-enabled")]
-        public string IsPathValidationEnabledAsString
-        {
-            get { return _IsPathValidationEnabled; }
-            set { _IsPathValidationEnabled = value; }
-        }
-        private string _IsPathValidationEnabled;
+        public string IsPathValidationEnabledAsString { get; set; }
+
+        /// <summary>
+        /// Description shared by the text and typed path validation members.
+        /// </summary>
+        private const string IsPathValidationEnabledDescription =
+            "This optional parameter specifies whether the CIFS Share Path validation is\r\n" +
+            "                     enabled or not.";
 
         /// <summary>
         /// Nullable, so it can hold true, false or no value. Optional&lt;bool&gt; performs the
         /// conversion in both directions.
         /// </summary>
-        [Description("This optional parameter specifies whether the CIFS Share Path validation is\r\n                     enabled or not.")]
+        [Description(IsPathValidationEnabledDescription)]
 		[XmlIgnore]
         public bool? IsPathValidationEnabled
         {
@@ -203,21 +227,23 @@
         }
 
         /// <summary>
-        /// Connection limit as text, using the same single-field storage as the TTL.
-        /// </summary>
-        [Description("If specified, gives the maximum number of simultaneous connections to the new\r\n                     share. It must be a positive number.")]
+        /// Connection limit as text. As with the TTL, this text is the only storage.
+        /// </summary>
+        [Description(MaxConnectionsPerShareDescription)]
 		[XmlElement("max-connections-per-share")]
-        public string MaxConnectionsPerShareAsString
-        {
-            get { return _MaxConnectionsPerShare; }
-            set { _MaxConnectionsPerShare = value; }
-        }
-        private string _MaxConnectionsPerShare;
+        public string MaxConnectionsPerShareAsString { get; set; }
+
+        /// <summary>
+        /// Description shared by the text and typed connection limit members.
+        /// </summary>
+        private const string MaxConnectionsPerShareDescription =
+            "If specified, gives the maximum number of simultaneous connections to the new\r\n" +
+            "                     share. It must be a positive number.";
 
         /// <summary>
         /// A long? view of the limit. No sign check is made here, so any value is stored as given.
         /// </summary>
-        [Description("If specified, gives the maximum number of simultaneous connections to the new\r\n                     share. It must be a positive number.")]
+        [Description(MaxConnectionsPerShareDescription)]
 		[XmlIgnore]
         public long? MaxConnectionsPerShare
         {
